The long-paced and short-paced ban-and-pick test components are meant to differ only in the announced ban list and the wait lengths, yet each carries its own full copy of the round. Any change to the turn order, the player lookup or the notifications has to be made twice, and a missed copy makes the two variants test different rounds. Keep the round in one place, so that a variant states only its ban list and its two waits. BanTest1 and BanTest2 must remain usable as components under those names, with the same notifications, order and timing as today.

The header comment says what this code is for: one scripted ban-and-pick round, played in two variants that differ only in the announced ban list and the wait lengths. The code does not express that. BanTest2 holds its own player lists, its own Start and its own Begin coroutine from the first notification to the last wait. Its summary says it has the same turn order as BanTest1, but only the comment holds the two together.

That is a real weakness for a test driver. The value of a second, faster variant is that it exercises the same sequence at another pace. If someone adds a turn or changes who picks when, they must remember to repeat it in the other class. Forgetting compiles and runs without complaint, and the two components then quietly exercise different rounds.

What actually varies is small. For the long variant it is a ban interval of 12.0f, a selection interval of 15.0f and a list of fifteen ids from 211 to 415. For the short one it is 5.0f, 8.0f and the six ids 211, 212, 214, 215, 217 and 301. Everything else in BanTest2, from the one-second wait through the player lookup to the eight turns, is the round itself and belongs in one place.

I turn the existing long-paced class into an abstract component, BanTestRound, and let its Begin stay the single script. It asks for three things from a variant: BanInterval, SelInterval and CreateBanList. BanTest1 comes back as a small class holding the long values, and BanTest2 shrinks to the short ones. Because the members are abstract, a third variant cannot compile until it has stated all three, which is a better guarantee than a comment.

The shortest route would be to derive BanTest2 from BanTest1 and override the values. I don't want that, because a BanTest2 would then also be a BanTest1, and a component lookup for BanTest1 could return the short variant. With a common abstract parent the two stay siblings, and neither passes for the other. They keep MonoBehaviour as an ancestor, so they can still be attached as components.

Another option is one class with public fields for the ids and intervals. That suits tuning in the editor, but it would fold two named components into one, or leave the names as shells whose values could be altered per scene. Code elsewhere probably attaches BanTest1 or BanTest2 by type, so both names have to survive with their fixed paces. Overridden members do that without bringing in any serialized state.

The start of the coroutine needs care. Start launches Begin by its string name, and the existing comment already warns that a rename breaks this without a compile error. Begin now lives in the parent while the running component is a derived type. I make it protected, so it is an inherited member of each variant rather than a private detail of the base. I expect Unity's lookup by name to find it there, but this is the one point to confirm in the engine, since the compiler cannot.

I could start it by passing Begin() directly, which would remove the dependency on the name. However, stopping a coroutine by name works only when it was started by name, and some other script may rely on that. Keeping the string start leaves that ability alone, so I only extend the comment to explain the access level.

Inside Begin I keep the two locals, banInterval and selInterval, and fill them from the variant's properties. Their values are still fixed when the coroutine begins, as they are with the literals, and the waits that use them need no change. The announcement keeps its place before the one-second wait and takes its argument from CreateBanList.

I make the ban list a method that builds a list rather than a shared static one. Today each announcement hands over a newly created List<int>, and whatever receives it may keep or modify it. A new list on each call preserves that, so one component's round cannot disturb the ids another component sends.

Take BanTest2 as an example. Under the present lines it announces its six ids at second 0, reads the players at second 1, and gives ban turns nominally at 1, 6, 11 and 16. Selection turns follow at 21, 29, 37 and 45, and the last wait ends at 53. Under the new lines BanInterval returns 5.0f and SelInterval returns 8.0f, the same script runs, and the moments come out the same, with 53 seconds in all.

For BanTest1 the present locals are 12.0f and 15.0f, which give 1 + 4×12 + 4×15, or 109 seconds. The new class returns those same two numbers and the same fifteen ids in the same order, so its round also comes to 109. The numbers 15 and 20 sent with the ban and selection notifications are part of the common script, not of the pace. I leave them as they are, even though they differ from the waits in both variants.

The player lookup also keeps its present character. In the body that goes away from BanTest2, the loop fills three friendly and three enemy entries after the first wait, and the turns then read PlayerCharID from them. A round started without three players per side fails on those reads today and still will. Hiding that would make the driver less useful, so I add no new handling.

A test should pin down the sequence for both components: the exact id list, the recipients of the eight turns in order, the accompanying 15 or 20, and the gaps between them. Running both variants against the same six players and comparing everything except the list and the gaps checks the purpose directly. It should also attach each component in a live scene and see the first announcement arrive, because that is what proves the inherited Begin is found by name. Lastly, the comments have to follow the code: the header says the variants share one round, and the long-pace description moves to the new BanTest1.

@@ -1,6 +1,6 @@
 /*
  * Drives a scripted ban-and-pick round by feeding timed notifications into the BanTest singleton,
- * in two variants that differ only in the announced ban list and the wait lengths. Each component
+ * in two variants that share one round and set only its ban list and wait lengths. Each component
  * starts its Begin coroutine on Start. The coroutine announces the ban list, waits one second,
  * then reads three friendly and three enemy players from the BanSelHeroModel select info. It then
  * gives four ban turns and four selection turns, waiting a fixed interval after each notification.
@@ -13,11 +13,26 @@
 namespace selneRo.Project.UIScript
 {
     /// <summary>
-    /// Long-paced variant: fifteen ids in the ban list, 12 seconds per ban turn and 15 per
-    /// selection turn, so the script runs 1 + 4×12 + 4×15 = 109 seconds.
+    /// The scripted round that every variant shares. A variant supplies only the ban list and the
+    /// two wait lengths, so the script runs 1 + 4×BanInterval + 4×SelInterval seconds.
     /// </summary>
-    public class BanTest1 : MonoBehaviour
+    public abstract class BanTestRound : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds the script waits after each ban notification.
+        /// </summary>
+        protected abstract float BanInterval { get; }
+
+        /// <summary>
+        /// Seconds the script waits after each selection notification.
+        /// </summary>
+        protected abstract float SelInterval { get; }
+
+        /// <summary>
+        /// Builds a new list of the ids announced as banned at the start of the round.
+        /// </summary>
+        protected abstract List<int> CreateBanList();
+
         /// <summary>
         /// Filled in Begin with friendly players at indexes 0 to 2; eList holds the enemy team in
         /// the same way.
@@ -28,17 +43,18 @@
         void Start()
         {
             // The coroutine is started by its name, so renaming Begin breaks this call without any
-            // compile error.
+            // compile error. Begin is protected so that the variants inherit it and the name still
+            // resolves on them.
             StartCoroutine("Begin");
         }
 
-        IEnumerator Begin()
+        protected IEnumerator Begin()
         {
-            float banInterval = 12.0f;
-            float selInterval = 15.0f;
+            float banInterval = BanInterval;
+            float selInterval = SelInterval;
 
             cybeZo.TSingleton<BanTest>.GetInstance().NotifyAllBanList(
-                new List<int> { 211, 212, 214, 215, 217, 301, 302, 304, 305, 410, 411, 412, 413, 414, 415 });
+                CreateBanList());
 
 
             // Player info is read only after this one-second wait, not at the same moment as the
@@ -88,60 +104,34 @@
     }
 
     /// <summary>
+    /// Long-paced variant: fifteen ids in the ban list, 12 seconds per ban turn and 15 per
+    /// selection turn, so the script runs 1 + 4×12 + 4×15 = 109 seconds.
+    /// </summary>
+    public class BanTest1 : BanTestRound
+    {
+        protected override float BanInterval { get { return 12.0f; } }
+
+        protected override float SelInterval { get { return 15.0f; } }
+
+        protected override List<int> CreateBanList()
+        {
+            return new List<int> { 211, 212, 214, 215, 217, 301, 302, 304, 305, 410, 411, 412, 413, 414, 415 };
+        }
+    }
+
+    /// <summary>
     /// Short-paced variant with the same turn order as BanTest1: six ids in the ban list and
     /// 5-second ban and 8-second selection intervals, for a run of 1 + 4×5 + 4×8 = 53 seconds.
     /// </summary>
-    public class BanTest2 : MonoBehaviour
+    public class BanTest2 : BanTestRound
     {
-        private List<BanPlayerInfo> fList = new List<BanPlayerInfo>();
-        private List<BanPlayerInfo> eList = new List<BanPlayerInfo>();
+        protected override float BanInterval { get { return 5.0f; } }
 
-        void Start()
+        protected override float SelInterval { get { return 8.0f; } }
+
+        protected override List<int> CreateBanList()
         {
-            StartCoroutine("Begin");
-        }
-
-        IEnumerator Begin()
-        {
-            float banInterval = 5.0f;
-            float selInterval = 8.0f;
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifyAllBanList(new List<int> { 211, 212, 214, 215, 217, 301 });
-
-
-            yield return new WaitForSeconds(1.0f);
-
-            for (int i = 0; i < 3; ++i)
-            {
-                fList.Add(cybeZo.TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetPlayerInfo(TeamType.TeamType_Friended, i));
-                eList.Add(cybeZo.TSingleton<BanSelHeroModel>.GetInstance().GetSelectInfo().GetPlayerInfo(TeamType.TeamType_Enemiy, i));
-            }
-
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifyBanOperationPlayer(fList[0].PlayerCharID, 15);
-            yield return new WaitForSeconds(banInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifyBanOperationPlayer(eList[0].PlayerCharID, 15);
-            yield return new WaitForSeconds(banInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifyBanOperationPlayer(fList[0].PlayerCharID, 15);
-            yield return new WaitForSeconds(banInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifyBanOperationPlayer(eList[0].PlayerCharID, 15);
-            yield return new WaitForSeconds(banInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifySelOperationPlayerList(new List<int> { eList[0].PlayerCharID }, 20);
-            yield return new WaitForSeconds(selInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifySelOperationPlayerList(new List<int> { fList[0].PlayerCharID, fList[1].PlayerCharID }, 20);
-            yield return new WaitForSeconds(selInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifySelOperationPlayerList(new List<int> { eList[1].PlayerCharID, eList[2].PlayerCharID }, 20);
-            yield return new WaitForSeconds(selInterval);
-
-            cybeZo.TSingleton<BanTest>.GetInstance().NotifySelOperationPlayerList(new List<int> { fList[2].PlayerCharID }, 20);
-            yield return new WaitForSeconds(selInterval);
-
+            return new List<int> { 211, 212, 214, 215, 217, 301 };
         }
     }
 }
